Nested lettering and logos come out wrong because the curve grouping flattens everything to one level. A curve that lies in no other curve becomes an outline, and every other curve counts as a hole of each outline that contains it. An island inside a hole, like the dot in a ring or a letter inside a cut-out frame, is therefore treated as another hole of the outer shape instead of solid material.

Grouping should follow nesting depth. Curves at even depth are outlines, and curves at odd depth are holes of the outline directly around them. Results for simple outline-and-hole input stay as they are.

Today `TrobaCurvesValides` splits the closed curves into two groups. A curve for which `EsCurvaUnica` returns true, meaning no other curve contains it, becomes a top curve. Every other curve becomes an inside curve. Each top curve then collects every inside curve that `EsCurvaAContinguda` says it contains. The class summary states the consequence plainly: deeper nesting is flattened, and an island inside a hole is also attached to the outer curve. That is the problem to fix.

Take three concentric squares: outer spans 0..10, hole spans 2..8, island spans 4..6. Both the hole and the island lie inside outer, so neither is a top curve. The result is a single entry whose top is outer and whose inside curves are hole and island. Any downstream operation that treats inside curves as holes cuts the island out of material that is already cut away. The island's own material is lost. If the island has a hole of its own, spanning 4.5..5.5, that curve also ends up as a third hole of outer.

The natural fix is even-odd nesting. Every curve gets a depth. Depth 0 is an outline, depth 1 is a hole in it, depth 2 is an island that is an outline again, depth 3 is a hole in that island, and so on. Even-depth curves become entries of their own. Each odd-depth curve is attached to the outline one level above it. With that rule the three squares give two entries: outer holding hole, and island holding nothing. The fourth square at depth 3 is attached to island.

I have to decide how to define depth. The obvious choice is to count how many other curves contain a curve. That breaks for overlapping outlines, which the current code handles in a defined way. Take two crossing rectangles A and B with a small circle inside their overlap. Both contain the circle, so the count is 2 and the circle would become an island. Today it is a hole of both A and B. I therefore define depth as the length of the longest chain of containing curves: zero if nothing contains the curve, otherwise one more than the deepest curve that contains it. In the crossing case A and B both stay at depth 0 and the circle gets depth 1. It then attaches to every container at depth 0, which is exactly what happens today.

This definition also keeps the simple cases the same. For a depth-1 curve, every container must sit at depth 0, since a deeper container would push the curve to depth 2 or more. So "attach to every container one level up" reduces to "attach to every top curve that contains it", the current rule. Only curves at depth 2 and beyond behave differently, and that is the part being asked for. The emboss operation adds `Curves` straight into its nested list, and the geometry test builds from an outer curve, a hole, a separate curve and a crossing curve. Both probably see the same entries as before, since that input has no curve below depth 1. That should still be checked against the test's actual coordinates.

The current code also calls `EsCurvaAContinguda` twice for some pairs: once inside `EsCurvaUnica`, which stops at the first container, and again for each top/inside pair during classification. The new depth and parent logic needs the containment relation several times, so I compute it once. A square boolean table holds cell [i, j] = curve i inside curve j, with the diagonal left false. Depths and parents both read from it. The cost still grows with the square of the count, but `PlanarClosedCurveRelationship` now runs once per ordered pair and the tests for classification are no longer repeated. The comment about quadratic cost moves with this.

To compute the longest-chain depth I relax repeatedly. In each pass, any curve whose container has depth d while the curve itself has depth d or less is raised to d + 1. Strict containment between planar closed curves is acyclic, so this settles within as many passes as the longest chain. Still, `EsCurvaAContinguda` works with a tolerance of 0.001, and I do not want a pathological pair that each report AInsideB to loop forever. So I cap the passes at the number of curves and also stop as soon as a pass changes nothing. For an empty list no pass runs, and for a single curve one pass changes nothing, so every depth stays 0. That matches today, where a lone curve is a top curve.

Parent lookup for an odd-depth curve collects every container whose depth is exactly one less. After normal convergence at least one exists, because the depth was raised from such a container. If the pass cap cut the relaxation short, the list could be empty. I treat an empty list as "this curve is an outline", so nothing gets silently dropped and no dictionary lookup fails. Every index returned has even depth and therefore an empty parent list of its own. That guarantees it was created as an entry before the holes are distributed.

Output order matters to anything that indexes into `Curves`. Today the top curves appear in input order, and within each top curve the inside curves appear in input order, because both loops walk the input order. I keep that. One pass over the curves in input order creates the entries. A second pass in input order appends each hole to its parents' `InsideCurves`, so each parent's holes still arrive in input order. An island that becomes its own entry appears at its input position among the outlines.

I considered keeping `EsCurvaUnica` and checking evenness on top of it. It only answers "is anything around me", though, and a depth-aware rule needs the full relation, so it gives way to the table and depth helpers. `EsCurvaAContinguda` stays public and unchanged, because it is the single definition of "inside" that everything builds on. Overlapping or coincident curves still count as not contained. Two crossing curves therefore both stay at depth 0 and both remain outlines, as before.

The constructor does not change. It still drops open curves and projects the rest onto world XY in place, so by the time the table is built every curve is closed. The open-curve branch of `EsCurvaAContinguda` is not reached from here. The class summary, the `Curves` description and the summary of `TrobaCurvesValides` all describe the flattened rule or say nothing about order, so I rewrite them to state the depth rule and the ordering.

A second worked example shows how holes attach across separate shapes. Take outer A (0..10) with hole H (1..9), island I (3..7) inside H, a separate outline C (20..30), and a hole K (22..24) in C. Today the result is [A: H, I] and [C: K]. With the new rule the depths are A 0, H 1, I 2, C 0, K 1. The result is [A: H], [I: nothing], [C: K], in input order A, I, C if the curves were given in that order.

A test should pin down four things. Three concentric squares must give two entries, with the middle square under the outer one and the inner square as its own entry with no holes. Four concentric squares must put the innermost under the third. Two crossing rectangles with a circle in their overlap must still list the circle under both rectangles. A plain outline with one hole, plus an unrelated curve, must produce the same entries and order as before.

@@ -10,9 +10,11 @@
 namespace RhinoEmboss.Kernel
 {
   /// <summary>
-  /// Groups closed curves into one level of outlines with holes. A curve inside no other curve
-  /// becomes a top curve, and each remaining curve is attached to every top curve that contains it.
-  /// Deeper nesting is flattened: an island inside a hole is also attached to the outer curve.
+  /// Groups closed curves into outlines with holes by nesting depth. A curve's depth is the length
+  /// of the longest chain of curves that contain it: zero when no curve contains it. Curves of even
+  /// depth become top curves, and each curve of odd depth is attached as a hole to every containing
+  /// curve one level above it. An island inside a hole is therefore a top curve of its own, and a
+  /// hole inside that island is attached to the island, not to the outer curve.
   /// </summary>
   public class SortCurvesOneLevel
   {
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Return the list of Nested Curves
+    /// Return the list of Nested Curves: one per top curve, in input order, each holding its holes
+    /// in input order.
     /// </summary>
     public List<NestedCurvesOneLevel> Curves
     {
@@ -56,74 +59,109 @@
 
     /// <summary>
     /// Cerca les llistes de curves que són vàlides
+    /// Builds one entry per curve of even depth and attaches each curve of odd depth to the
+    /// containing curves one level above it.
     /// </summary>
     private bool TrobaCurvesValides(List<PolylineCurve> llistaCurves, out List<NestedCurvesOneLevel> llistaCurvesValides)
     {
-      List<PolylineCurve> llistaTopCurves = new List<PolylineCurve>();
-      List<PolylineCurve> llistaInsideCurves = new List<PolylineCurve>();
       llistaCurvesValides = new List<NestedCurvesOneLevel>();
-      List<PolylineCurve> curvesModificades = new List<PolylineCurve>(llistaCurves);
-      List<int> llistaIndexCurvesInside = new List<int>();
-      // Every curve is tested against every other one, so the cost grows with the square of the
-      // count.
-      for (int i = 0; i < curvesModificades.Count; i++)
-      {
-        if (EsCurvaUnica(curvesModificades, i))
-        {
-          llistaIndexCurvesInside.Add(i); //Afegim l'index de la curva tan completa NOMÉS si guanya
-        }
-      }
-      //Crear la curva principal. Utilitzarem l'index per saber que és del mateix object... 
-      for (int i = 0; i < llistaCurves.Count; i++)
-      {
-        // Indices line up with curvesModificades because the copy keeps the input order.
-        if (llistaIndexCurvesInside.Contains(i))
-        {
-          llistaTopCurves.Add(curvesModificades[i]); //Afegim la curva principal
-        }
-        else
-        {
-          llistaInsideCurves.Add(curvesModificades[i]); //Afegim la curva secundaria
-        }
-      }
-      //Classificar
-      foreach (PolylineCurve curvaMassa in llistaTopCurves)
-      {
-        PolylineCurve topCurveUtilitzada = curvaMassa;
-        NestedCurvesOneLevel newValidCurve = new NestedCurvesOneLevel(topCurveUtilitzada);
-        foreach (PolylineCurve curvaDins in llistaInsideCurves)
-        {
-          if (EsCurvaAContinguda(curvaDins, topCurveUtilitzada))
+      int nombreCurves = llistaCurves.Count;
+      // Every ordered pair of curves is tested once, so the cost grows with the square of the
+      // count. The same results give both the depths and the top curves that own each hole.
+      bool[,] continguda = CalculaContencio(llistaCurves);
+      int[] profunditats = CalculaProfunditats(continguda);
+      //Per cada curva, les curves principals on va com a forat. Una llista buida vol dir curva principal.
+      List<List<int>> indexPares = new List<List<int>>();
+      for (int i = 0; i < nombreCurves; i++)
+      {
+        indexPares.Add(profunditats[i] % 2 == 0 ? new List<int>() : TrobaCurvesPare(continguda, profunditats, i));
+      }
+      //Crear les curves principals, en l'ordre d'entrada
+      Dictionary<int, NestedCurvesOneLevel> curvesPrincipals = new Dictionary<int, NestedCurvesOneLevel>();
+      for (int i = 0; i < nombreCurves; i++)
+      {
+        if (indexPares[i].Count == 0)
+        {
+          NestedCurvesOneLevel newValidCurve = new NestedCurvesOneLevel(llistaCurves[i]);
+          curvesPrincipals.Add(i, newValidCurve);
+          llistaCurvesValides.Add(newValidCurve);
+        }
+      }
+      //Classificar els forats, també en l'ordre d'entrada
+      for (int i = 0; i < nombreCurves; i++)
+      {
+        foreach (int indexPare in indexPares[i])
+        {
+          curvesPrincipals[indexPare].InsideCurves.Add(llistaCurves[i]);
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tests every ordered pair once. Cell [i, j] is true when curve i lies inside curve j, as
+    /// EsCurvaAContinguda decides. The diagonal stays false.
+    /// </summary>
+    private bool[,] CalculaContencio(List<PolylineCurve> llistaTotal)
+    {
+      int nombreCurves = llistaTotal.Count;
+      bool[,] continguda = new bool[nombreCurves, nombreCurves];
+      for (int i = 0; i < nombreCurves; i++)
+      {
+        for (int j = 0; j < nombreCurves; j++)
+        {
+          if (i != j)
           {
-            newValidCurve.InsideCurves.Add(curvaDins);
+            continguda[i, j] = EsCurvaAContinguda(llistaTotal[i], llistaTotal[j]);
           }
         }
-        llistaCurvesValides.Add(newValidCurve);
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// Donada una curva,ens diu si està dins de la resta de curves de la llista
-    /// </summary>
-    private bool EsCurvaUnica(List<PolylineCurve> llistaTotal, int index)
-    {
-      // True when no other curve in the list contains the curve at index. A list with a single
-      // curve gives true.
-      int i = 0;
-      while (i < llistaTotal.Count)
-      {
-        if (i != index)
-        {
-          bool SiGuanya = EsCurvaAContinguda(llistaTotal[index], llistaTotal[i]);
-          if (SiGuanya)
+      }
+      return continguda;
+    }
+
+    /// <summary>
+    /// Depth of each curve: zero when no curve contains it, otherwise one more than the deepest
+    /// curve that contains it. The passes are capped at the number of curves so that inconsistent
+    /// containment results can never loop forever.
+    /// </summary>
+    private int[] CalculaProfunditats(bool[,] continguda)
+    {
+      int nombreCurves = continguda.GetLength(0);
+      int[] profunditats = new int[nombreCurves];
+      bool canviat = true;
+      for (int passada = 0; canviat && passada < nombreCurves; passada++)
+      {
+        canviat = false;
+        for (int i = 0; i < nombreCurves; i++)
+        {
+          for (int j = 0; j < nombreCurves; j++)
           {
-            return false; //Hi ha una curva que la conté
+            if (continguda[i, j] && profunditats[j] + 1 > profunditats[i])
+            {
+              profunditats[i] = profunditats[j] + 1;
+              canviat = true;
+            }
           }
         }
-        i += 1;
-      }
-      return true; //No tenim ninguna curva que la contingui. Es única.
+      }
+      return profunditats;
+    }
+
+    /// <summary>
+    /// Top curves that own a hole: every curve that contains it and lies exactly one level above
+    /// it, in input order. An empty list means no such curve was found.
+    /// </summary>
+    private List<int> TrobaCurvesPare(bool[,] continguda, int[] profunditats, int index)
+    {
+      List<int> indexPares = new List<int>();
+      for (int j = 0; j < profunditats.Length; j++)
+      {
+        if (continguda[index, j] && profunditats[j] == profunditats[index] - 1)
+        {
+          indexPares.Add(j);
+        }
+      }
+      return indexPares;
     }
 
     /// <summary>
